The settings overlay has no title bar, so once it opens there is no way to move it. If it covers the part of the game the player wants to see while changing a setting, they can only go back and lose the menu. It should be possible to drag the window by its heading, the line under it, or its empty background, the way a normal title bar works.

MenuForm sets FormBorderStyle to None, TopMost to true and StartPosition to Manual. The only outline is the one-pixel accent rectangle drawn in Paint. Nothing on the form handles the mouse except the buttons and the option rows. So the window stays wherever the owner places it. Because it floats over a running game, that is a real limit: the player may want to watch a part of the screen while trying a setting, and the overlay is in the way.

I want the window to behave as if it had a title bar, without getting one back. A system border would undo the deliberate borderless look and the accent outline. I could send WM_NCLBUTTONDOWN through P/Invoke. The file uses only plain Windows Forms, and a managed drag keeps it that way. I record the cursor position and the form's Location when the left button goes down, and move the form by the cursor's travel while the button is held. I use Cursor.Position, in screen coordinates, rather than e.Location. This matters because e.Location is relative to whichever control caught the press. It would differ between the heading label and the form background, and it would change as the form moves under it.

One small helper wires MouseDown, MouseMove, MouseUp and MouseCaptureChanged onto a control. I call it for the form itself and for the head and note labels, since those are the natural grab areas at the top. I leave the scroll view, the option rows, the hint and the buttons alone so clicks there keep their meaning. Three private fields hold the drag state. No public member changes. The owner's Back, Changed, Restart, Quit and Refill use stays exactly as it is, and the owner's own placement of the form still decides where it first appears. The class comment gains a sentence so it no longer suggests the window is fixed.

Edge cases: only the left button starts a drag, so a right click does nothing. Windows captures the mouse for the control that got the press, so MouseMove keeps arriving even if the cursor leaves the label during a fast drag. If capture is lost some other way, for instance when a dialog from Ask or the Controls button takes over, MouseCaptureChanged clears the flag so the form does not jump on the next move. I do not clamp the form to the working area. A user may deliberately push it partly off-screen, and it can always be dragged back by whatever part stays visible. A test should check that a left press followed by a move shifts Location by exactly the cursor delta, and that a move without a press does nothing.

For example, with the form at (100, 50), a press at screen point (150, 70) and a move to (210, 95), the present lines leave the form at (100, 50). The new lines put it at (160, 75). A right-button press at the same point followed by the same move leaves it at (100, 50) under both.

@@ -13,10 +13,15 @@
 {
     // The settings window, over the game (F1). Borderless and always on top; it holds the
     // rows themselves and leaves the rest to the launcher window. F1 or Esc goes back.
+    // With no title bar, the window is moved by dragging its heading, the note under it or
+    // its empty background.
     internal class MenuForm : ScaledForm
     {
         private readonly OptionsPanel panel;
         private readonly Label waiting;
+        private bool dragging;
+        private Point drag_from;
+        private Point drag_origin;
 
         public event Action Back;
         public event Action Restart;
@@ -92,7 +97,28 @@
             KeyDown += delegate (object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.F1) if (Back != null) Back (); };
             // With no system border, this draws a one-pixel accent outline around the form.
             Paint += delegate (object sender, PaintEventArgs e) { using (Pen pen = new Pen (Theme.Accent)) e.Graphics.DrawRectangle (pen, 0, 0, Width - 1, Height - 1); };
+            Drag (this); Drag (head); Drag (note);
             Count ();
+        }
+
+        private void Drag (Control c)
+        {
+            // Only the left button moves the window. The cursor is read in screen coordinates so
+            // it does not matter which control caught the press.
+            c.MouseDown += delegate (object sender, MouseEventArgs e)
+            {
+                if (e.Button != MouseButtons.Left) return;
+                dragging = true; drag_from = Cursor.Position; drag_origin = Location;
+            };
+            c.MouseMove += delegate (object sender, MouseEventArgs e)
+            {
+                if (!dragging) return;
+                Point now = Cursor.Position;
+                Location = new Point (drag_origin.X + now.X - drag_from.X, drag_origin.Y + now.Y - drag_from.Y);
+            };
+            c.MouseUp += delegate { dragging = false; };
+            // A dialog taking the mouse mid-drag must not leave the window following the cursor.
+            c.MouseCaptureChanged += delegate { dragging = false; };
         }
 
         private bool Ask (string text)
